The day-of-week converter ignores the culture it is asked to work in, and its results depend on what was called earlier. A valid day name cannot be read until the names have been loaded by another call, and names loaded under one culture linger after the culture changes. Day names should be written and read in the requested culture, or the current one if none is given. Reading should ignore case and still accept current-culture names. The drop-down should start on the current culture's first day of the week. Unknown names should still report an error and give null.

The converter keeps one dictionary per instance, from localized day name to DayOfWeek value. GetStandardValues clears and refills it from CultureInfo.CurrentCulture, ConvertTo searches it by value, and ConvertFrom indexes it by name. So the answer to a conversion depends on which method ran before it and on which culture was current at that moment. That hidden state is the root of the order dependence and the lingering names the task describes.

The plainest failure is in ConvertFrom. ConvertTo checks whether the dictionary is empty and calls GetStandardValues if so, but ConvertFrom goes straight to the indexer. On a fresh converter under en-US, "Monday" raises KeyNotFoundException, which the method catches, and the caller receives null for a perfectly good name. Call ConvertTo once first and the same input gives DayOfWeek.Monday. A converter should not need warming up.

The second failure is staleness. ConvertTo refills only when the count is zero, so once names are loaded under en-US they stay until someone asks for the standard values again. If the current culture then becomes de-DE, DayOfWeek.Monday is still written as "Monday" rather than "Montag", and "Montag" is not recognised either.

The third is that both conversion methods take a culture parameter and never consult it on the day-name path. With de-DE current and the invariant culture passed in, ConvertTo gives "Montag" today. The framework's invariant string helpers pass exactly that culture, so their result varies with the thread they run on. Once the passed culture is honoured, the same call gives "Monday". That is a visible difference for any such caller, and it is the one the task asks for.

I could fix only the first symptom by repeating the empty check in ConvertFrom. That would leave the stale names and the ignored parameter in place. Keying a second dictionary by culture would deal with those, but it adds state that has to be guarded and invalidated, all to avoid looking at seven strings. DateTimeFormatInfo already holds the names, so I prefer to drop the dictionary and ask the culture on every call. With no mutable field, the order of calls stops mattering.

Removing the field also removes a quieter hazard. GetStandardValues wraps this.list.Values, which is a live view of the dictionary, so a collection handed out earlier can see its source cleared and refilled by a later call. ConvertTo also enumerates the dictionary while another thread could be in GetStandardValues rebuilding it. A fresh array of days per call has neither problem.

For the drop-down I take the order from DateTimeFormat.FirstDayOfWeek of the current culture. GetStandardValues receives no culture argument, so the current one is the only sensible source. Today the list always begins with Sunday. Under en-US it still does, because Sunday is that culture's first day. Under de-DE the first day is Monday, value 1, so the seven values run from Monday to Saturday and the wrap modulo seven puts Sunday last. The set of values is the same; only the sequence changes. Code that picks a standard value by position would notice, though that is probably not how anyone uses them.

Reading needs more care than writing because of compatibility. Today a caller may pass any culture at all and still have a current-culture name accepted once the dictionary is filled. If I looked only in the passed culture, reading "Montag" with the invariant culture under de-DE would begin to fail. So I look in the requested culture first and then in the current one. Text written earlier under the old behaviour therefore stays readable as long as the current culture is still the one it was written in.

The requested culture has to come first, because a caller who names a culture means its words. If some word were a day name in both cultures but for different days, the requested meaning should win. I expect such clashes to be very rare, but the precedence should be deliberate and stated in a comment.

Matching is case-sensitive at present, since the dictionary uses the default string comparer: "monday" fails under en-US even when "Monday" is loaded. I compare ignoring case, using the rules of the culture whose names are being searched, so that cultures with their own casing rules, such as Turkish, are treated properly. Anything that matched exactly before still matches. I stop there: abbreviations and numbers are not part of the request, and handing strings to the enum parser would let numeric text through as days that do not exist.

Failure behaviour should stay put. An unknown name raises KeyNotFoundException from the indexer today, and the surrounding handling turns it into a reported error and a null result. I raise the same exception type once both lookups have missed, so the path through the catch block is unchanged. In the other direction, a value such as (DayOfWeek)9 finds no entry today and comes out as an empty string without any error. GetDayName would throw for it, so I check that the value is defined before asking for its name.

A null culture needs one decision, applied in both directions: it means the current culture. That matches where the names come from today, so a caller who passes null sees the same text as now, minus the staleness. The culture is resolved inside the existing try blocks, so anything it raises is handled as other conversion errors are. TaskRecurrence attaches the converter by type through a TypeConverter attribute, and since the class and its public overrides keep their signatures, that use needs no change.

Several comments become false along with the code. The file header describes the shared dictionary and the missing fill in ConvertFrom, the note in CanConvertFrom says only names already in the dictionary can be resolved, and the closing remark in ConvertTo speaks of a name that did not match. I bring them in line and document what the culture parameters now mean, because the fallback and its order are hard to guess from the signatures.

Tests should use a new converter for each case, since reuse is what hides the first fault. They should pin down "Monday" read under en-US with no earlier call, DayOfWeek.Monday written as "Montag" after a switch from en-US to de-DE on one instance, "Monday" written for the invariant culture under de-DE, and both "montag" and "Monday" read with that same pair of cultures. The list order is worth checking for en-US and de-DE, together with null for an unknown name and an empty string for an undefined value. Passing a null context keeps these tests free of any display dependency.

@@ -1,8 +1,10 @@
 /*
- * Shows System.DayOfWeek values in a property grid as day names of the current culture and turns a
- * picked name back into the enum value. GetStandardValues rebuilds the shared name-to-day
- * dictionary, and ConvertTo and ConvertFrom both read from it. ConvertTo fills the dictionary
- * itself when it is empty, but ConvertFrom does not. The drop-down is offered only while the
+ * Shows System.DayOfWeek values in a property grid as localized day names and turns a day name
+ * back into the enum value. ConvertTo and ConvertFrom work in the culture they are given, or in
+ * the current culture when they are given none; ConvertFrom also accepts names of the current
+ * culture when the given one does not know them. GetStandardValues lists the days from the first
+ * day of the week of the current culture. No names are kept between calls, so the order in which
+ * the methods are called does not matter. The drop-down is offered only while the
  * edited TaskRecurrence repeats weekly. Exceptions are caught in each conversion method and passed
  * to the DisplayProvider of the edited object, so a failed call returns null, false or an empty
  * string rather than throwing.
@@ -23,10 +25,9 @@
     public class DayOfWeekConverter : System.ComponentModel.EnumConverter
     {
         /// <summary>
-        /// Maps each localized day name to its DayOfWeek value; it is cleared and refilled on every
-        /// GetStandardValues call, so it follows the culture current at that call.
-        /// </summary>
-        Dictionary<string, System.DayOfWeek> list = new Dictionary<string, System.DayOfWeek>();
+        /// Number of days in a week, which is also the number of DayOfWeek values.
+        /// </summary>
+        private const int DaysInWeek = 7;
 
         /// <summary>
         /// Constructor
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Returns a collection of stadard values for the data type this validator is designed for.
+        /// The days are listed from the first day of the week of the current culture.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -73,22 +75,11 @@
             TypeConverter.StandardValuesCollection standardValues = null;
             try
             {
-                // Clearing first is required because Dictionary.Add throws ArgumentException on a
-                // duplicate key, so a second call without the clear would fail on Sunday.
-                this.list.Clear();
-                // GetDayName returns the full name in the current culture, e.g. "Sunday" under
-                // en-US and "Sonntag" under de-DE; that name becomes the key.
-                this.list.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Sunday), System.DayOfWeek.Sunday);
-                this.list.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Monday), System.DayOfWeek.Monday);
-                this.list.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Tuesday), System.DayOfWeek.Tuesday);
-                this.list.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Wednesday), System.DayOfWeek.Wednesday);
-                this.list.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Thursday), System.DayOfWeek.Thursday);
-                this.list.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Friday), System.DayOfWeek.Friday);
-                this.list.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Saturday), System.DayOfWeek.Saturday);
-
                 // The collection holds the DayOfWeek values, not the names; the grid turns each
-                // value into text through ConvertTo.
-                standardValues = new TypeConverter.StandardValuesCollection(this.list.Values);
+                // value into text through ConvertTo. The array is new on every call, so a
+                // collection handed out earlier never changes.
+                DayOfWeek[] days = GetOrderedDays(System.Globalization.CultureInfo.CurrentCulture);
+                standardValues = new TypeConverter.StandardValuesCollection(days);
             }
             catch (Exception ex)
             {
@@ -155,7 +146,7 @@
         /// Converts the given object to another type
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="culture"></param>
+        /// <param name="culture">Culture of the day name; null means the current culture.</param>
         /// <param name="value"></param>
         /// <param name="destinationType"></param>
         /// <returns></returns>
@@ -167,23 +158,9 @@
             {
                 if (destinationType == typeof(string) && value is DayOfWeek)
                 {
-                    // This lazily fills the dictionary when ConvertTo runs before any drop-down
-                    // has been opened, so the first display still gets a localized name.
-                    if (this.list.Count == 0)
-                    {
-                        GetStandardValues(context);
-                    }
-
-                    // A linear search by value; a day with no matching entry leaves the result as
-                    // an empty string.
-                    foreach (KeyValuePair<string, DayOfWeek> day in this.list)
-                    {
-                        if (day.Value == (DayOfWeek)value)
-                        {
-                            stringValue = day.Key;
-                            break;
-                        }
-                    }
+                    // The name is asked from the culture each time, so it is right even after the
+                    // current culture has changed.
+                    stringValue = GetDayName(ResolveCulture(culture), (DayOfWeek)value);
                 }
                 else
                 {
@@ -198,8 +175,8 @@
                 }
             }
 
-            // An empty string is returned both when no name matched and when an exception was
-            // caught.
+            // An empty string is returned both for a value that is no day of the week and when an
+            // exception was caught.
             return stringValue;
         }
 
@@ -217,7 +194,7 @@
             try
             {
                 // Any string source is accepted here, even though ConvertFrom can only resolve
-                // names already in the dictionary.
+                // full day names of the given culture or of the current one.
                 if (sourceType == typeof(string))
                 {
                     result = true;
@@ -242,7 +219,7 @@
         /// of this converter.
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="culture"></param>
+        /// <param name="culture">Culture searched first for the day name; null means the current culture.</param>
         /// <param name="value"></param>
         /// <returns></returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -255,10 +232,10 @@
                 string stringValue = value as string;
                 if (stringValue != null)
                 {
-                    // Exact, case-sensitive lookup by current-culture name, e.g. "Monday" under
-                    // en-US gives DayOfWeek.Monday. An unknown name, or a dictionary not yet
-                    // filled, throws KeyNotFoundException, which is caught below and leaves null.
-                    fromValue = this.list[stringValue];
+                    // Lookup by full day name, ignoring case, e.g. "Monday" or "monday" under
+                    // en-US gives DayOfWeek.Monday. An unknown name throws KeyNotFoundException,
+                    // which is caught below and leaves null.
+                    fromValue = ParseDayName(ResolveCulture(culture), stringValue);
                 }
                 else
                 {
@@ -275,5 +252,96 @@
             // Returns null when the lookup or the base conversion failed.
             return fromValue;
         }
+
+        /// <summary>
+        /// Returns the given culture, or the current culture when none is given.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static System.Globalization.CultureInfo ResolveCulture(System.Globalization.CultureInfo culture)
+        {
+            return culture ?? System.Globalization.CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Returns all days of the week, beginning with the first day of the week of the culture.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static DayOfWeek[] GetOrderedDays(System.Globalization.CultureInfo culture)
+        {
+            DayOfWeek[] days = new DayOfWeek[DaysInWeek];
+            int firstDay = (int)culture.DateTimeFormat.FirstDayOfWeek;
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                // Wraps from Saturday (6) to Sunday (0).
+                days[i] = (DayOfWeek)((firstDay + i) % DaysInWeek);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the full name of the day in the culture, or an empty string when the value is
+        /// no day of the week.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string GetDayName(System.Globalization.CultureInfo culture, DayOfWeek day)
+        {
+            string dayName = string.Empty;
+
+            // DateTimeFormatInfo.GetDayName throws for a value outside the enum.
+            if (Enum.IsDefined(typeof(DayOfWeek), day))
+            {
+                dayName = culture.DateTimeFormat.GetDayName(day);
+            }
+
+            return dayName;
+        }
+
+        /// <summary>
+        /// Searches the full day names of one culture, ignoring case by the rules of that culture.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="dayName"></param>
+        /// <param name="day">The day found; meaningful only when the result is true.</param>
+        /// <returns></returns>
+        private static bool TryFindDay(System.Globalization.CultureInfo culture, string dayName, out DayOfWeek day)
+        {
+            day = DayOfWeek.Sunday;
+            foreach (DayOfWeek candidate in GetOrderedDays(culture))
+            {
+                if (string.Compare(GetDayName(culture, candidate), dayName, true, culture) == 0)
+                {
+                    day = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the day with the given name; throws KeyNotFoundException when there is none.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="dayName"></param>
+        /// <returns></returns>
+        private static DayOfWeek ParseDayName(System.Globalization.CultureInfo culture, string dayName)
+        {
+            DayOfWeek day;
+
+            // The requested culture takes precedence; names of the current culture are accepted
+            // whatever culture was requested.
+            if (!TryFindDay(culture, dayName, out day)
+                && !TryFindDay(System.Globalization.CultureInfo.CurrentCulture, dayName, out day))
+            {
+                throw new KeyNotFoundException();
+            }
+
+            return day;
+        }
     }
 }
